The design documents form entity can only say whether any section at all was found. A document where nine of its ten sections came up empty passes just like a complete one, and nobody can learn which parts are absent without testing every page sequence by hand. Let the entity say by name, in a fixed order, which sections hold pages and which do not, treating a null sequence and an empty one alike. The existing success check must give the same answer as today, and everything it already exposes must keep working unchanged.

IsSuccess is a run of ten separate tests. Each asks whether one page sequence is non-null and has an element; the first nine return true on a hit, and the last returns its own result. The property therefore knows, at the moment it answers, which section made it succeed, but that knowledge is lost in a bare bool. A caller gets "something was found" and nothing more.

That matters because the bar is deliberately low. The summary says so itself: a document where only PriceTablePages holds one element counts as a success even with no overview page. Tolerating partial documents is reasonable, but a partial document ought to be recognisable as one. Today the only way is to repeat the same ten null-and-Any tests outside the entity, which is knowledge this class should hold.

I want two answers, the sections found and the sections missing, and I want them to agree with IsSuccess by construction. If I wrote two more runs of ten tests next to the present one, a section added later would have to be entered three times, and a slip would make the answers contradict each other. So I put the ten sections into one private walk, CheckSections, which pairs each section's name with whether it has pages. IsSuccess, FoundSections and MissingSections all read from it.

The order and the early exit of IsSuccess need care, since the sequences may be deferred queries and the existing comment warns that they run again on each read. If the walk built a full list first, IsSuccess would start all ten queries even when the overview pages already settle the matter. Writing it as an iterator avoids that: Any asks for one pair at a time and stops at the first true one, so later sections are not touched, just as the early returns behave now. The walk goes through the sections in the same order as the present tests.

Take a document whose only content is one element in PriceTablePages, with the other nine sequences empty. The present code fails the first six tests and returns true at the seventh. With the walk, IsSuccess takes seven pairs, six false and one true, and returns true as well. FoundSections gives an array with the single entry "PriceTablePages", and MissingSections gives nine names, starting with "OverViewPages" and ending with "AdministrativeExpensesClassificationPages". That is the information that is lost now.

Now take an entity built with null for all ten arguments. The present code falls through nine tests and returns false from the last. The walk yields ten false pairs, so IsSuccess is again false, FoundSections is an empty array rather than null, and MissingSections lists all ten. Null and empty fall on the same side because CheckSection uses the same condition as before, non-null and Any. The reader that consumes this entity checks several sequences only against null, so an empty but non-null one gets past those checks; reporting it as missing is the more useful reading, and I state the rule in the constructor summary.

For the names I use those of the page properties, so a caller holding "ItakuhiGridPages" knows exactly which member to look at. An enum would be stricter, but it would add ten more identifiers to keep in step with the properties, and I expect the names mainly to end up in messages or comparisons. The cost is that the strings are literals the compiler does not check against the properties. The nameof operator would close that gap, but I would first have to check which language version the project builds with, so I keep to plain strings and leave the guard to a test.

Both new members return arrays made on the spot. A lazily evaluated result would carry on the surprise the comment describes, running the page queries each time somebody loops over the names. An array is settled once returned. Reading FoundSections and then MissingSections still starts the queries twice, and a query that throws will throw from these reads as it does from IsSuccess. I do not copy the page sequences at construction to avoid this, because the summary promises they are kept as given and readers may depend on it.

Nothing changes for existing callers. The constructor keeps its parameters, the page properties keep their types and values, and IsSuccess keeps its result for every combination of null, empty and filled sequences. The new members are internal like the rest of the class. System.Linq and System.Collections.Generic supply everything the walk needs, and both are already in use here. The header and the IsSuccess summary gain a mention of the new answers, so that someone who reads about the low bar also learns where to find out what is absent.

Tests should pin the PriceTablePages case and the all-null case with the values above, plus one with all ten sections filled, where MissingSections is empty. A further test should fill each section in turn and check that FoundSections gives that property's name alone, which catches a literal paired with the wrong property. Last, a deferred sequence that throws when enumerated, placed after a filled overview section, should leave IsSuccess returning true, which fixes the early exit in place.

@@ -1,7 +1,8 @@
 /*
  * Groups the page elements found for each of ten document sections, such as the overview,
  * design-money, breakdown-table and price-table pages, so later readers can work section by
- * section. IsSuccess reports whether any section was found at all.
+ * section. IsSuccess reports whether any section was found at all; FoundSections and
+ * MissingSections name the ones that were and were not.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The sequences are kept as given and may be null; the individualUnitPriceGridPage
-        /// parameter feeds IndividualUnitPriceGridPages.
+        /// parameter feeds IndividualUnitPriceGridPages. A null sequence and an empty one both
+        /// count as a section that was not found.
         /// </summary>
         internal MimenixDobokuItakuXMLDesignDocumentsFormEntity(IEnumerable<XElement> overViewPages,
             IEnumerable<XElement> designMoneyPages,
@@ -41,7 +43,7 @@
         /// Returns true as soon as any one section has at least one page, checking the sections in
         /// declaration order, and false only when all ten are null or empty. A document where only
         /// PriceTablePages holds one element returns true at that check, even with no overview
-        /// page.
+        /// page; MissingSections then names the other nine.
         /// </summary>
         internal bool IsSuccess
         {
@@ -49,29 +51,23 @@
             {
                 // Any() enumerates the sequence, so a deferred query passed to the constructor
                 // runs again on each read of IsSuccess.
-                if (OverViewPages != null && OverViewPages.Any())
-                    return true;
-                if (DesignMoneyPages != null && DesignMoneyPages.Any())
-                    return true;
-                if (ExpenseInformationPages != null && ExpenseInformationPages.Any())
-                    return true;
-                if (ItakuhiGridPages != null && ItakuhiGridPages.Any())
-                    return true;
-                if (ChokusetuGridPages != null && ChokusetuGridPages.Any())
-                    return true;
-                if (ShokeihiGridPages != null && ShokeihiGridPages.Any())
-                    return true;
-                if (PriceTablePages != null && PriceTablePages.Any())
-                    return true;
-                if (IndividualUnitPriceGridPages != null && IndividualUnitPriceGridPages.Any())
-                    return true;
-                if (ExpensesStatementPages != null && ExpensesStatementPages.Any())
-                    return true;
-                // The last check returns its own result directly, giving false when no earlier
-                // section matched.
-                return AdministrativeExpensesClassificationPages != null &&
-                    AdministrativeExpensesClassificationPages.Any();
+                // The walk is lazy, so sections after the first one with pages are not touched.
+                return CheckSections().Any(s => s.Value);
             }
+        }
+        /// <summary>
+        /// Property names of the sections with at least one page, in declaration order.
+        /// </summary>
+        internal string[] FoundSections
+        {
+            get { return CheckSections().Where(s => s.Value).Select(s => s.Key).ToArray(); }
+        }
+        /// <summary>
+        /// Property names of the sections that are null or empty, in declaration order.
+        /// </summary>
+        internal string[] MissingSections
+        {
+            get { return CheckSections().Where(s => !s.Value).Select(s => s.Key).ToArray(); }
         }
         /// <summary>
         /// Private setters fix these sets after construction, though the sequences themselves are
@@ -87,6 +83,28 @@
         internal IEnumerable<XElement> IndividualUnitPriceGridPages { get; private set; }
         internal IEnumerable<XElement> ExpensesStatementPages { get; private set; }
         internal IEnumerable<XElement> AdministrativeExpensesClassificationPages { get; private set; }
+        /// <summary>
+        /// Pairs each section's property name with whether it has pages, in declaration order. A
+        /// section is only enumerated when the walk reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CheckSections()
+        {
+            yield return CheckSection("OverViewPages", OverViewPages);
+            yield return CheckSection("DesignMoneyPages", DesignMoneyPages);
+            yield return CheckSection("ExpenseInformationPages", ExpenseInformationPages);
+            yield return CheckSection("ItakuhiGridPages", ItakuhiGridPages);
+            yield return CheckSection("ChokusetuGridPages", ChokusetuGridPages);
+            yield return CheckSection("ShokeihiGridPages", ShokeihiGridPages);
+            yield return CheckSection("PriceTablePages", PriceTablePages);
+            yield return CheckSection("IndividualUnitPriceGridPages", IndividualUnitPriceGridPages);
+            yield return CheckSection("ExpensesStatementPages", ExpensesStatementPages);
+            yield return CheckSection("AdministrativeExpensesClassificationPages",
+                AdministrativeExpensesClassificationPages);
+        }
+        private static KeyValuePair<string, bool> CheckSection(string name, IEnumerable<XElement> pages)
+        {
+            return new KeyValuePair<string, bool>(name, pages != null && pages.Any());
+        }
 
     }
 }
